Make the brush settings panel safe to load more than once. Today every call to LoadFromSettings subscribes to the color picker and the opacity slider again, so after a second load each color pick or opacity change refreshes the width preview twice, and the count grows with every further load. Loading again should simply bring the panel back to the saved values, with each control refreshing the preview once per change. Please also stop spelling out the preview opacity calculation and the percentage factors separately in several places. Saved values, slider range and preview appearance must stay as they are.

LoadFromSettings does two different jobs in one run. It finds the three child views and attaches handlers to two of them, and it also copies the saved brush values into those views. The second job is naturally repeatable, since assigning a value twice leaves the same value. The first is not, because the event operator adds another subscriber each time it runs, and nothing here removes or skips one that is already there.

The method is public and carries no guard, so a second call on the same panel is legal. I know the tool table maps DrawTool.PencilBrush to this type, but whether the surrounding program actually reloads a live panel still has to be checked. Either way, a method whose name promises to load settings should be usable for going back to the saved state, and right now it leaves something behind on every call.

A concrete case makes the cost plain. Suppose the panel is loaded twice and the same child views are found both times. HighlightedViewChanged then has two identical subscribers, so one color pick calls TextureManager.Instance.GetFullImage twice and assigns FillShader twice. After three loads it is three times. The opacity slider behaves the same way: one ValueChanged after three loads writes the preview circle's opacity three times. The picture ends up right, so this is wasted work and not a wrong color, but it is work on full texture images. With the new lines both counts are one, however many loads have happened.

The simplest remedy would be a boolean that says the panel is already wired. I decide against it because it ties the wiring to the panel, when it really belongs to the child views. LoadFromSettings calls the base implementation first, and if that ever rebuilds the content, a flag would leave fresh controls with no handlers at all. Comparing the view just found with the one held in the field covers both situations: the same instance is left alone, and a different instance is taken over and wired. On the first load the fields are null, so every control that is found counts as new.

Another option is to unsubscribe before subscribing. That needs named handler methods, because a lambda written in place cannot be removed later, and it makes me commit to the delegate signatures of ColorPickerScrollView and SliderWithText. The present lambdas leave those types to inference, and I would like to keep it so. Short lambdas that forward to a private method give me a single body for each preview update without stating any event argument type.

Order matters inside the binding step. The picker's handler reads widthSlider, and PopulateColors runs right after the binding, so the width slider has to be assigned before anything can raise that event. I therefore look up widthSlider first. It has no handler of its own here, so it needs no comparison and can be refreshed on each load. Both handlers read the fields when they fire, not a captured local, so they always address the current preview circle.

One timing detail shifts. At present the opacity slider gets its handler after SetRange on a first load; now it has one before. If SetRange raises ValueChanged, the preview opacity is written during loading as well. That is harmless, because the load still finishes with an explicit update from the slider's final value, and a second load under the present code already has a handler attached at that point. I keep that closing update, since I cannot assume SetRange raises the event at all.

The opacity arithmetic deserves the same tidying, because the expression with 2.55f stands once in the handler and once in the closing assignment, while 100.0f and 0.01f are bare numbers in the load and the save. I give the three factors names next to the fields and put the byte conversion in one method. The literals keep their values and the cast still truncates, so a saved 0.25 shows as 25, gives 63.75 before the cast and 63 after it, and saves back as 0.25, exactly as now. A slider at 50 still yields 127. I leave the 100.0f that is the upper bound of the range alone, because it is a limit and not a conversion factor.

I leave PopulateColors in the repeated part. It runs on every load today, and it may pick up colors that have changed since the last one, so moving it into the first-time binding could make a reload stale. Whether it clears its old views before adding new ones is something to check in the picker itself. The suffix, the hidden circle and the layout request also stay where they are, after SetRange, so the slider sees the same sequence of calls as before. The header comment needs to say that a later load is allowed.

A test should load the panel twice, change the highlighted color once and confirm that the preview fill is set once by that change, then do the same for one opacity change. It should also move the sliders without saving, load again, and confirm that the saved width and opacity are back and that the preview opacity matches, for instance 63 for a saved 0.25. Finally, a load where the child views have been replaced should show that the new picker and opacity slider still drive the preview.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings panel for the pencil/brush tool, with a color picker, a width slider and an
  * opacity slider. LoadFromSettings must run before anything else, because it finds the child
- * views, wires their events and loads the saved values into them. The width slider's preview
+ * views, wires their events and loads the saved values into them. It may run again later to bring
+ * the panel back to the saved values; each child view is wired only once. The width slider's preview
  * circle follows the picked color and the opacity. SaveToSettings writes the values back and makes
  * the brush the current tool.
  */
@@ -27,6 +28,11 @@
         private SliderWithText widthSlider;
         private SliderWithText opacitySlider;
 
+        // Opacity is stored as 0–1, shown as a percentage and previewed as a byte alpha.
+        private const float PercentPerOpacity = 100.0f;
+        private const float OpacityPerPercent = 0.01f;
+        private const float AlphaPerPercent = 2.55f;
+
         private void Initialize()
         {
         }
@@ -50,16 +56,9 @@
         {
             base.LoadFromSettings();
 
-            fillColor = FindViewById<ColorPickerScrollView>(Resource.Id.FillColor);
-            widthSlider = FindViewById<SliderWithText>(Resource.Id.WidthSlider);
-            opacitySlider = FindViewById<SliderWithText>(Resource.Id.OpacitySlider);
-            // Each time the highlighted color changes, the width preview circle is refilled with
-            // that color's full texture. This keeps the preview in step with textured colors as
-            // well as plain ones.
-            fillColor.HighlightedViewChanged += (sender, e) =>
-            {
-                widthSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<BitmapShader>(fillColor.SelectedColor);
-            };
+            // Everything after this call only copies saved values into the views, so it can be
+            // repeated on each load.
+            BindControls();
             // The color views must exist before the saved color is assigned, because the
             // SelectedColor setter highlights a view by index.
             fillColor.PopulateColors();
@@ -68,18 +67,49 @@
             widthSlider.Value = Settings.Instance.BrushWidth;
             // Opacity is stored as 0–1 but shown as a percentage from 1 to 100. For example, a
             // saved 0.25 appears as 25 with a "%" suffix.
-            opacitySlider.SetRange(1.0f, 100.0f, Settings.Instance.BrushOpacity * 100.0f);
+            opacitySlider.SetRange(1.0f, 100.0f, Settings.Instance.BrushOpacity * PercentPerOpacity);
             opacitySlider.CircleView.Visibility = ViewStates.Gone;
             opacitySlider.TextSuffix = "%";
             opacitySlider.RequestLayout();
-            opacitySlider.ValueChanged += (sender, e) =>
+            // Sets the loaded preview opacity explicitly, so that it does not depend on whether
+            // SetRange raises ValueChanged.
+            UpdatePreviewOpacity();
+        }
+
+        // Finds the child views and wires the ones that are not bound yet. A view that is already
+        // held keeps its single handler, while a replaced view is taken over and wired.
+        private void BindControls()
+        {
+            // The handlers below draw into the width slider's circle, so it is found first.
+            widthSlider = FindViewById<SliderWithText>(Resource.Id.WidthSlider);
+
+            ColorPickerScrollView foundFillColor = FindViewById<ColorPickerScrollView>(Resource.Id.FillColor);
+            if (foundFillColor != fillColor)
             {
-                // Turns the percentage into a byte alpha. For example, 50 × 2.55 = 127.5, which
-                // truncates to 127, and 100 gives 255.
-                widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * 2.55f);
-            };
-            // Sets the initial preview opacity once, because ValueChanged only covers later edits.
-            widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * 2.55f);
+                fillColor = foundFillColor;
+                fillColor.HighlightedViewChanged += (sender, e) => UpdatePreviewFill();
+            }
+
+            SliderWithText foundOpacitySlider = FindViewById<SliderWithText>(Resource.Id.OpacitySlider);
+            if (foundOpacitySlider != opacitySlider)
+            {
+                opacitySlider = foundOpacitySlider;
+                opacitySlider.ValueChanged += (sender, e) => UpdatePreviewOpacity();
+            }
+        }
+
+        // Refills the width preview circle with the selected color's full texture. This keeps the
+        // preview in step with textured colors as well as plain ones.
+        private void UpdatePreviewFill()
+        {
+            widthSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<BitmapShader>(fillColor.SelectedColor);
+        }
+
+        // Turns the percentage into a byte alpha. For example, 50 × 2.55 = 127.5, which truncates
+        // to 127, and 100 gives 255.
+        private void UpdatePreviewOpacity()
+        {
+            widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * AlphaPerPercent);
         }
 
         public override void SaveToSettings()
@@ -89,7 +119,7 @@
             Settings.Instance.BrushFillColor = fillColor.SelectedColor;
             Settings.Instance.BrushWidth = widthSlider.Value;
             // Turns the percentage back to the 0–1 range. For example, 25 becomes 0.25.
-            Settings.Instance.BrushOpacity = (opacitySlider.Value * 0.01f);
+            Settings.Instance.BrushOpacity = (opacitySlider.Value * OpacityPerPercent);
         }
     }
 }
